The Clan file's row layout is defined twice. Write spells out the columns in order, and Load reads them back by bare position, with a hard-coded minimum column count, much further down the file. Anyone adding or reordering a column has to change both places in step, and nothing shows how they relate.

The layout should be described once, and the code that reads a row should sit next to the code that writes one, so they visibly mirror each other.

This is a pure cleanup. The file format, the tolerance for old files, the per-line skipping of bad rows and the never-overwrite rule must all stay exactly as they are.

Today the save format lives in two loops that are far apart. Write walks s_members and appends, for each cat, the type, the name as Base64 of its UTF-8 bytes, the age formatted with "0.####" in the invariant culture, the collar, the cosmetics and markings joined with commas, then star and born as "1" or "0", and finally role. Each column but the last is followed by a tab, and each row ends in a newline. Load splits each line on tabs and picks the fields out by index. The name is f[1], age is f[2], collar f[3], cosmetics f[4], markings f[5] and star f[6]. Born is read only when `f.Length > 7` and role only when `f.Length > 8`, and any line with fewer than 7 fields is skipped.

So the column order is encoded twice: once as a sequence of Append calls and once as a set of integer indices. The minimum of 7 is a bare literal in the Load guard. It only makes sense once you know that star is the last column every file has always had, and that born and role came later. If someone adds a tenth column, they must append it at the end of Write and also add an `f.Length > 9` read in Load, and nothing near either place points to the other. This is the weak spot I want to remove.

My plan is to pull each direction of the row into its own small method and put the two methods side by side. ParseRow turns one line into a Member, or into null when the row is too short or names a type outside the range. AppendRow writes one Member onto a StringBuilder without the line break and returns the builder. Above them, a comment near FilePath lists the columns in order and says which ones older files lack. That same place holds a named constant, RequiredColumns, which replaces the literal 7 in the length guard. Load and Write then shrink to the parts that are really their own concerns: file existence, the per-line tolerance, the temp file and replace, and the read-failed flag.

The code suggests other shapes. One is a table of column descriptors with a reader and writer delegate per column. For nine columns of mixed kinds that would be heavier than what it replaces, and the optional tail columns (born, role) would need special flags anyway. Another is to give Member itself a ToString and a static Parse. I prefer to keep Member a plain data holder, because other parts of the program probably build or read Members directly. Private static helpers inside CatClan leave every public name and the Member shape untouched.

The per-line try/catch stays in Load, wrapped around the call to ParseRow. That matters because `Convert.FromBase64String` throws on a corrupt name column, and today such a line is simply skipped while the other lines still load. Inside ParseRow I keep the exact sequence of the current code. It calls `Fresh(t)` first, so missing or unparsable later fields fall back to the defaults. It then decodes and sanitizes the name, keeping the default when the result is empty. It parses age with `NumberStyles.Float` and the invariant culture and clamps it to 0..1. It fills collar, cosmetics and markings, with `Ints` sizing to `CatCosmetics.SlotCount` and 4. Finally it reads star, then born, then role, with role clamped to 0..4. The tail conditions stay `f.Length > 7` and `f.Length > 8`, so files written before born or role existed still load as they do now.

ParseRow needs the upper bound for the type check. Today that bound is `s_members.Length`, and s_members is already allocated when the lines are read. I pass the count in as a parameter rather than reaching for the static field. That keeps the method self-contained, and it gets exactly the same value as before. Load then stores the result at `s_members[m.type]`, which equals t because `Fresh(t)` sets `type = t`. It skips the store when ParseRow returns null, which matches the present `continue`.

On the writing side, AppendRow is the same fluent chain of Append calls, in the same order, with the same separators and formats. It ends at the role column and returns the StringBuilder, so Write can append the newline itself in a one-line loop. I keep the StringBuilder approach instead of building a string with string.Join. That way every integer is still formatted through the same `StringBuilder.Append(int)` overload as now, and the bytes on disk stay identical whatever the current culture is.

Take a concrete row. Suppose the line is "2", a valid Base64 name, "0.5", "1", "0,0", "0,0,0,0", "1", joined by tabs, with only seven fields. At present, f.Length is 7, so the guard passes. Age becomes 0.5, collar 1, star true, born false because `f.Length > 7` fails, and role stays 0. Under the new lines, ParseRow sees 7 fields, which is not less than RequiredColumns, and builds the same Member: age 0.5, collar 1, star true, born false, role 0. Load stores it at index 2. Now take a row with only six fields, the same line without the star column. The current code `continue`s past it. ParseRow returns null and Load skips it, so member 2 stays the fresh default.

A row whose first field is "99" in a clan with fewer types is handled the same way. The current guard rejects it with `t >= s_members.Length`. The new guard rejects it with `t >= count`, where count is that same length. A row whose name column is not valid Base64 throws inside ParseRow. The exception reaches the per-line catch in Load and is swallowed there, just as it is today when it is thrown inline.

The write path for one member is unchanged in output too. Take a member of type 0 with age 1, collar 2, default cosmetics and markings, star false, born true and role 3. Today the line is "0", the Base64 name, "1", "2", the comma-joined cosmetics, "0,0,0,0", "0", "1", "3", tab-separated and followed by a newline. AppendRow produces the same text up to "3", and Write adds the same newline. The temp-file write, the `File.Replace` or `File.Move`, and the early return on `s_readFailed` are not touched.

The doc comments keep one thing honest: each helper says it mirrors the other. The layout comment near the constant names the columns in order and says that born and role are optional on read. A later column then has an obvious place to be declared, written and read, all within a few lines of each other. The existing comment in Load's outer catch about not overwriting is still true and stays as it is.

Nothing outside this class calls Load, Write or the new helpers, since all of them are private. Callers that use Get, Capture, SetRole, MarkStar, BeBorn, Rename, CycleAge, SetCollar, ResetMarkings and Reset see no difference. Those methods other than Get still end in Changed, which bumps version and calls Write. The test helper that clears `s_members` by reflection through a field of that name still works, because the field keeps its name and type.

A test should pin down the round trip. A Member with a non-ASCII name, a fractional age, a non-default collar, some cosmetics and markings, star and born set, and a role should survive AppendRow then ParseRow unchanged in every field. A seven-column row should load with born false and role 0. A six-column row and an out-of-range type should both come back null. It is also worth a check that a row with a broken name column leaves its neighbours loading normally through Load.

@@ -32,6 +32,11 @@
 
         private static string FilePath => Path.Combine(BepInEx.Paths.ConfigPath, "com.solrabex.peakcats.clan.txt");
 
+        // One row per cat, tab-separated, in this order: type, name (UTF-8, Base64), age,
+        // collar, cosmetics, markings, star, born, role. Born and role came later, so a
+        // row needs only the columns up to star; ParseRow and AppendRow mirror each other.
+        private const int RequiredColumns = 7;
+
 
         public static Member Get(int type)
         {
@@ -179,22 +184,8 @@
                 {
                     try
                     {
-                        string[] f = line.Split('\t');
-                        if (f.Length < 7 || !int.TryParse(f[0], out int t) || t < 0 || t >= s_members.Length) continue;
-                        var m = Fresh(t);
-                        string n = Encoding.UTF8.GetString(System.Convert.FromBase64String(f[1]));
-                        n = CatData.Sanitize(n).Trim();
-                        if (n.Length > 0) m.name = n;
-                        float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out m.age);
-                        m.age = Mathf.Clamp01(m.age);
-                        int.TryParse(f[3], out m.collar);
-                        m.cos = Ints(f[4], CatCosmetics.SlotCount);
-                        m.marks = Ints(f[5], 4);
-                        m.star = f[6] == "1";
-                        m.born = f.Length > 7 && f[7] == "1";
-                        if (f.Length > 8) int.TryParse(f[8], out m.role);
-                        m.role = Mathf.Clamp(m.role, 0, 4);
-                        s_members[t] = m;
+                        Member m = ParseRow(line, s_members.Length);
+                        if (m != null) s_members[m.type] = m;
                     }
                     catch (Exception) { }
                 }
@@ -205,6 +196,42 @@
                 s_readFailed = true;
                 Plugin.Log.LogWarning("Couldn't read your Clan (won't overwrite it): " + e.Message);
             }
+        }
+
+        /// <summary>One saved row back into a Member, or null when the row is too short
+        /// or names no cat type below count. Mirrors AppendRow column for column.</summary>
+        private static Member ParseRow(string line, int count)
+        {
+            string[] f = line.Split('\t');
+            if (f.Length < RequiredColumns || !int.TryParse(f[0], out int t) || t < 0 || t >= count) return null;
+            var m = Fresh(t);
+            string n = Encoding.UTF8.GetString(System.Convert.FromBase64String(f[1]));
+            n = CatData.Sanitize(n).Trim();
+            if (n.Length > 0) m.name = n;
+            float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out m.age);
+            m.age = Mathf.Clamp01(m.age);
+            int.TryParse(f[3], out m.collar);
+            m.cos = Ints(f[4], CatCosmetics.SlotCount);
+            m.marks = Ints(f[5], 4);
+            m.star = f[6] == "1";
+            m.born = f.Length > 7 && f[7] == "1";
+            if (f.Length > 8) int.TryParse(f[8], out m.role);
+            m.role = Mathf.Clamp(m.role, 0, 4);
+            return m;
+        }
+
+        /// <summary>One Member as a saved row, without the line break. Mirrors ParseRow.</summary>
+        private static StringBuilder AppendRow(StringBuilder sb, Member m)
+        {
+            return sb.Append(m.type).Append('\t')
+              .Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(m.name ?? "")))
+              .Append('\t').Append(m.age.ToString("0.####", CultureInfo.InvariantCulture))
+              .Append('\t').Append(m.collar)
+              .Append('\t').Append(string.Join(",", m.cos))
+              .Append('\t').Append(string.Join(",", m.marks))
+              .Append('\t').Append(m.star ? "1" : "0")
+              .Append('\t').Append(m.born ? "1" : "0")
+              .Append('\t').Append(m.role);
         }
 
         private static int[] Ints(string s, int n)
@@ -221,19 +248,7 @@
             try
             {
                 var sb = new StringBuilder();
-                foreach (Member m in s_members)
-                {
-                    sb.Append(m.type).Append('\t')
-                      .Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(m.name ?? "")))
-                      .Append('\t').Append(m.age.ToString("0.####", CultureInfo.InvariantCulture))
-                      .Append('\t').Append(m.collar)
-                      .Append('\t').Append(string.Join(",", m.cos))
-                      .Append('\t').Append(string.Join(",", m.marks))
-                      .Append('\t').Append(m.star ? "1" : "0")
-                      .Append('\t').Append(m.born ? "1" : "0")
-                      .Append('\t').Append(m.role)
-                      .Append('\n');
-                }
+                foreach (Member m in s_members) AppendRow(sb, m).Append('\n');
                 string tmp = FilePath + ".tmp";
                 File.WriteAllText(tmp, sb.ToString());
                 if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
